The guest signing page gives each rental line its hour readings only as a low and high pair of text, such as "95:130". Anyone who wants to know how many hours were used has to subtract by hand, line by line, and then add the lines up.

Let a link ask for this with an optional `hu=true` in the query string. The page should then have the hours used for every line and one total for the rental. A line without two readings must count as not measured, not as zero. Links without `hu` behave as today.

The GET handler already holds everything needed to answer how many hours a line has run. In the loop over Items it builds a list called logs, keeps only entries with Hours above zero, sorts them ascending, and writes the first and last values into MaintenanceNotes with a colon between them. The two ends of the range are there, but only as text, and the difference between them is never worked out.

Take readings of 120, 95 and 130. Sorted, they are 95, 120 and 130, so MaintenanceNotes becomes "95:130". The person about to sign has to see that this means 35 hours, do the same for every other line, and add up the results. On a page whose purpose is to let someone agree to a rental, that figure is worth giving directly.

The obvious shortcut is to put the difference into the same string, for example as a third part after another colon. I don't want that. MaintenanceNotes is a string with a small format of its own, and whatever displays it probably splits on the colon or prints it as it stands. Either way a changed string would alter what existing links show. The notes stay exactly as they are, and the new figures travel separately.

The handler already has a convention for optional display behaviour: ns and cs are boolean query parameters that default to false and are copied into CollectNewSignature and CustomersLink. I follow it with hu, placed last with a default of false and copied into ShowHoursUsed. Because it is last and optional, a link or call that doesn't mention it still binds as before. Unlike the other two, the flag also decides whether some work is done, so the summary on the handler has to say so.

I considered filling in the figures on every request and leaving the page to ignore them. The cost would be tiny, since the logs are already in a list at that point. But an explicit flag lets whoever sends the link decide whether the breakdown belongs in front of that guest, and it leaves a request without it with an empty list and no total. That makes the default case easy to reason about.

Each line gets one entry in HoursUsed, holding the line itself, its lowest and highest readings, and the hours used. Keeping a reference to the RentalDetailDTO means the page can print whatever it already prints for the line, and I don't have to touch the DTO, which lives elsewhere and probably serves other pages. Entries are added inside the existing loop, so they come out in the order of Items, and lines without readings are included too.

The case that needs the most care is a line with a single reading. Today one reading of 95 gives the notes "95:95", because the first and last entries are the same log. Plain subtraction would turn that into 0 hours used, which is a claim the data doesn't support: one reading says where the meter stood, not that the machine sat idle. So Used is nullable and is only set when there are at least two readings. For the single 95, both LowestReading and HighestReading are 95 and Used is null.

Two readings that are equal are a different matter. If the meter was read twice and showed 95 both times, there really were no hours between them, and Used is 0. With no positive reading at all, the two readings and Used are all null, and MaintenanceNotes is left alone by the existing count check, as it is now. The page can therefore tell not measured from measured and unused.

The total needs similar care in two respects. First, summing nullable decimals in LINQ skips nulls but gives 0 for a sequence with nothing in it, so a rental where no line could be measured would report zero hours. TotalHoursUsed therefore checks whether anything was measured, and returns null if not. Second, the same item may appear on more than one line. Both lines would then probably draw on the same logs and carry the same difference, so adding them would count the same running time twice. Grouping by ItemId and taking one value per group avoids that.

With 95, 120 and 130 on one item, a single 95 on a second, and readings of 10 and 14.5 on a third, the entries give 35, null and 4.5, and the total is 39.5. If the first item appears on two lines, both entries show 35 and the total is still 39.5. Under the present lines the same rental yields only the strings for each line and no total anywhere.

Number types deserve a thought. The lines around the loop show that Hours can be compared with zero and concatenated, but not its exact type. Converting each value with Convert.ToDecimal works for the usual numeric types, nullable ones included, and the positive filter has already dropped anything null. Decimal also suits meter readings with a fractional part, since 14.5 minus 10 stays exactly 4.5. That conversion is the only reason the file needs the System namespace. It runs on a list already in memory, so it never has to be translated into a database query.

The difference is highest minus lowest, not newest minus oldest, because that is the range the notes already show and the two should agree on one page. It does mean that a replaced meter or a mistyped reading produces a wrong figure, just as it produces an odd pair in the notes today. Detecting that would need a rule about which readings to trust, which is a separate decision, so the comment simply states how the value is defined.

The total is a computed property, not a value assigned after the loop, so it can't drift from the list it summarises, and it is null by itself when the flag is absent because the list starts out empty. The arithmetic for one line sits in a small static helper that takes the line and its readings, which keeps the loop short. What remains outside this class is the markup: the page template has to read ShowHoursUsed and print the entries, and I expect that to be a simple conditional block.

Tests should pin the distinctions rather than the plumbing. Without hu, HoursUsed is empty, TotalHoursUsed is null and MaintenanceNotes for 120, 95 and 130 is still "95:130". With it, those readings give 35; a single 95 gives null while the notes stay "95:95"; two readings of 95 give 0; no readings give an entry with nothing but its line. For the total, I would check a mixture of measured and unmeasured lines, a rental with nothing measured, and the same item on two lines.

@@ -2,9 +2,11 @@
  * Lets a guest view a rental and sign it to confirm it. The GET handler loads the rental, its line
  * items, the customer and shipping contact, surcharges and two invoices. It then adds hour
  * readings from the item logs to each line and copies zip code state and city onto the contact
- * records for display. The POST handler reloads the rental by its posted Id and sets it to
+ * records for display. When the query string asks for it, the hours used on each line and on the
+ * whole rental are worked out too. The POST handler reloads the rental by its posted Id and sets it to
  * Confirmed. It then stores the posted signature and redirects to a thank-you page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +48,11 @@
         public bool CollectNewSignature { get; set; }
         public bool CustomersLink { get; set; }
 
+        /// <summary>
+        /// True when the link asked for the hours used; HoursUsed is only filled in then.
+        /// </summary>
+        public bool ShowHoursUsed { get; set; }
+
         public List<RentalSurcharge> Surcharges { get; set; }
 
         public Invoice Invoice { get; set; }
@@ -53,12 +60,15 @@
 
         /// <summary>
         /// The ns and cs flags default to false and are only copied into properties for the page to
-        /// read.
-        /// </summary>
-        public async Task<IActionResult> OnGetAsync(string rentalId, bool signalr, bool ns = false, bool cs = false)
+        /// read. The hu flag also defaults to false; when it is set, the hours used on each line
+        /// are worked out as well.
+        /// </summary>
+        public async Task<IActionResult> OnGetAsync(string rentalId, bool signalr, bool ns = false, bool cs = false,
+            bool hu = false)
         {
             CollectNewSignature = ns;
             CustomersLink = cs;
+            ShowHoursUsed = hu;
 
             Rental = await rentalsService.GetByIdAsync(rentalId, true);
             Items = await rentalsService.RentalDetailsAsync(rentalId);
@@ -93,6 +103,13 @@
                     .Where(l => l.Hours > 0)
                     .OrderBy(l => l.Hours)
                     .ToList();
+                // Every line gets an entry, so the page can also show which lines have no readings.
+                if (ShowHoursUsed)
+                {
+                    var readings = logs.Select(l => Convert.ToDecimal(l.Hours)).ToList();
+                    HoursUsed.Add(MeasureHours(item, readings));
+                }
+
                 if (logs.Count > 0)
                     item.MaintenanceNotes = logs.First().Hours + ":" +
                                             logs.Last().Hours;
@@ -128,6 +145,27 @@
             return Page();
         }
 
+        /// <summary>
+        /// Works out the hours used on one line from its readings, which must be in ascending
+        /// order. Readings 95, 120 and 130 give 35 hours.
+        /// </summary>
+        private static ItemHoursUsed MeasureHours(RentalDetailDTO item, List<decimal> readings)
+        {
+            var measured = new ItemHoursUsed { Item = item };
+            if (readings.Count == 0)
+                return measured;
+
+            measured.LowestReading = readings.First();
+            measured.HighestReading = readings.Last();
+
+            // A single reading only tells where the meter stood, not that no hours were used, so
+            // Used stays null for it.
+            if (readings.Count > 1)
+                measured.Used = measured.HighestReading - measured.LowestReading;
+
+            return measured;
+        }
+
         [BindProperty] public RentalDTO Rental { get; set; }
         public Customer Customer { get; set; }
         public Name ShippingCustomer { get; set; }
@@ -135,6 +173,44 @@
         [BindProperty] public string Signature { get; set; }
 
         public List<RentalDetailDTO> Items { get; set; }
+
+        /// <summary>
+        /// One entry per line, in the order of Items; empty unless ShowHoursUsed is set.
+        /// </summary>
+        public List<ItemHoursUsed> HoursUsed { get; set; } = new List<ItemHoursUsed>();
+
+        /// <summary>
+        /// Hours used on the whole rental, or null when no line could be measured.
+        /// </summary>
+        public decimal? TotalHoursUsed
+        {
+            get
+            {
+                // Lines for the same item share its readings, so each item counts only once.
+                var perItem = HoursUsed
+                    .Where(u => u.Used.HasValue)
+                    .GroupBy(u => u.Item.ItemId)
+                    .Select(g => g.First().Used.Value)
+                    .ToList();
+                return perItem.Count > 0 ? perItem.Sum() : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// The hour readings of one rental line and the hours used between them.
+        /// </summary>
+        public class ItemHoursUsed
+        {
+            public RentalDetailDTO Item { get; set; }
+
+            public decimal? LowestReading { get; set; }
+            public decimal? HighestReading { get; set; }
+
+            /// <summary>
+            /// Highest reading minus lowest, or null when there are fewer than two readings.
+            /// </summary>
+            public decimal? Used { get; set; }
+        }
 
         public async Task<IActionResult> OnPostAsync()
         {
